The batching window sets the wait cursor when it is created, but the arrow only comes back when the window goes through a normal close. Disposing it without closing, or failing to load the loader image during construction, leaves the wait cursor behind. A cancelled close does the reverse: the arrow returns and Excel is raised although the window is still open.

The cursor should be restored exactly once, however the window ends, and a cancelled close should change nothing. Ending the window should not involve aborting a thread. A completed close must still bring Excel to the top; disposing alone need not.

The window takes on one piece of state outside itself: the constructor assigns `Cursors.WaitCursor` to `Cursor.Current`. The only place that undoes this is `OnFormClosing`, which calls `LoaderOff`, sets `Cursors.Arrow` and then brings the Excel window to the top. So the undo depends on one particular event being raised, while the state is taken on as soon as the object exists. That mismatch is the cause of the problem.

Windows Forms raises the closing event when a form with a window handle is closed. It does not raise it when the form is simply disposed, and calling `Close` on a form that has never been shown also goes straight to disposal. The `Dispose` override here only handles `components` and then calls the base, so neither of those routes touches the cursor. This matters in practice, because I know `BatchingWindowManager` creates the window with the parameterless constructor and calls `Dispose` on it. Whether it always closes the window first still has to be checked, but the window should not depend on that.

Take the simplest case: construct the window and dispose it without showing it. Today `Cursor.Current` becomes the wait cursor in the constructor, `Dispose(true)` finds nothing that resets it, and the wait cursor stays until something else happens to change it. With the new code `_waitCursorSet` is true after construction, `Dispose(true)` calls `RestoreCursor`, the flag goes to false and `Cursor.Current` becomes the arrow.

The second case is a close that gets refused. `base.OnFormClosing(e)` raises the event, and a handler may set `e.Cancel` to true. The present code never looks at that value, so it restores the arrow and raises Excel over a window that is still waiting. I return early when `e.Cancel` is true after the base call. With `Cancel` true the wait cursor is left alone and Excel is not raised; with `Cancel` false the arrow comes back and Excel is brought to the top, as now. A later close that succeeds still finds the flag set and does the full work.

I considered moving the work to the closed event, which never fires for a refused close. That would also do the job, but it would shift the cursor reset and the Excel call to a later point than today, after any handlers attached to the closed event. Checking `e.Cancel` keeps both calls at the point in the sequence where they already are, so a successful close looks the same from outside.

The flag is needed because a window can be both closed and disposed. A modal form is hidden on close and disposed by its owner some time later, and by then other code may have set a wait cursor of its own. An unconditional reset in `Dispose` would wipe that out. `RestoreCursor` clears `_waitCursorSet` before assigning the arrow and does nothing on any later call, so a repeated `Dispose` is harmless too. I only call it when `disposing` is true, since the finalizer runs on another thread and has no business with the cursor.

Construction has its own gap. The wait cursor is set before the loader image is assigned, so if reading `Resources.Loader` throws, the caller never receives an instance and nothing can restore the cursor. I put `SetupLoader` first and set the cursor last, together with the flag. The cost is that the wait cursor appears a moment later, after the image is in place, which I accept.

That leaves the helper thread. `LoaderOn` checks `pictureBox1.InvokeRequired`, but it runs in the constructor, on the same thread that has just run `InitializeComponent`. No other thread can own the control at that point, so the check gives false and the image is always set directly. `_loaderThread` therefore stays null and `LoaderOff` does nothing. Its catch would not help anyway: aborting another thread raises `ThreadAbortException` in that thread, not in the caller. Carrying this into `Dispose` would only spread an abort that has nothing to abort, so I call `SetupLoader` directly and drop the thread, its two methods and the `System.Threading` import.

I deliberately do not raise Excel from `Dispose`. That call reads `BrabeVikRibbon.ApplicationObject.Hwnd`, which needs the add-in to be connected, and disposal may well happen while things are shutting down. Making `Dispose` able to throw there would be a worse fault than the one I am fixing. Raising Excel stays part of a completed close.

Tests should pin down the cursor on a single-threaded apartment thread. Construct and dispose should end with the arrow. A window that is disposed, followed by a new wait cursor and a second `Dispose`, should leave that new cursor in place. A shown window whose closing handler cancels should keep the wait cursor, and this one needs no Excel because the early return comes first. A completed close does need a connected application object, so that path is probably best checked by hand inside Excel.

@@ -1,14 +1,12 @@
 /*
  * Shows a small wait window with a loader image and the fixed text "Creating batch request" while
- * a batch request is built. The constructor sets the wait cursor and then puts the loader image on
- * the picture box, either directly or through a helper thread that marshals the assignment with
- * Invoke. Closing aborts that helper thread if one was started, restores the arrow cursor and
- * brings the Excel window whose handle is held in BrabeVikRibbon.ApplicationObject to the top.
+ * a batch request is built. The constructor puts the loader image on the picture box and then sets
+ * the wait cursor. Closing or disposing restores the arrow cursor; a completed close also brings
+ * the Excel window whose handle is held in BrabeVikRibbon.ApplicationObject to the top.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 using ObreZo.Helpers.Extern;
 using BrabeVik.Properties;
@@ -19,10 +17,10 @@
     public class BatchingWindow : Form
     {
         /// <summary>
-        /// Assigned only when LoaderOn takes the Invoke path; otherwise it stays null and
-        /// LoaderOff's null-conditional call does nothing.
+        /// True from the moment the constructor sets the wait cursor until RestoreCursor has put
+        /// the arrow back, so that one window resets the cursor only once.
         /// </summary>
-        private Thread _loaderThread;
+        private bool _waitCursorSet;
         private IContainer components;
         private PictureBox pictureBox1;
         private Label InfoLbl;
@@ -31,54 +29,38 @@
         {
             InitializeComponent();
             StartPosition = FormStartPosition.CenterScreen;
-            // Cursor.Current changes the cursor only for now; OnFormClosing sets it back to the
+            // The loader comes first: if its image cannot be read, the wait cursor is never set.
+            SetupLoader();
+            // Cursor.Current changes the cursor only for now; RestoreCursor sets it back to the
             // arrow.
             Cursor.Current = Cursors.WaitCursor;
-            LoaderOn();
+            _waitCursorSet = true;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
-            LoaderOff();
-            Cursor.Current = Cursors.Arrow;
+            if (e.Cancel)
+            {
+                // The window stays open, so the wait goes on.
+                return;
+            }
+
+            RestoreCursor();
             // BrabeVikRibbon.ApplicationObject is assigned in OnConnection, so closing this window
             // needs the add-in to be connected first.
             WindowUser32Helper.BringWindowToTop(new IntPtr(BrabeVikRibbon.ApplicationObject.Hwnd));
         }
 
-        /// <summary>
-        /// When pictureBox1 belongs to another thread, a separate thread marshals the assignment
-        /// through Invoke; otherwise the image is set directly on the owning thread.
-        /// </summary>
-        private void LoaderOn()
+        private void RestoreCursor()
         {
-            if (pictureBox1.InvokeRequired)
+            if (!_waitCursorSet)
             {
-                _loaderThread = new Thread(() =>
-                {
-                    pictureBox1.Invoke((MethodInvoker)SetupLoader);
-                });
-                _loaderThread.Start();
+                return;
             }
-            else
-            {
-                SetupLoader();
-            }
-        }
 
-        private void LoaderOff()
-        {
-            try
-            {
-                // The thread is aborted only if LoaderOn started one; the field is cleared only
-                // inside the catch.
-                _loaderThread?.Abort();
-            }
-            catch (ThreadAbortException)
-            {
-                _loaderThread = null;
-            }
+            _waitCursorSet = false;
+            Cursor.Current = Cursors.Arrow;
         }
 
         private void SetupLoader()
@@ -88,6 +70,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // OnFormClosing does not run for a window that is disposed without being closed.
+                RestoreCursor();
+            }
+
             if (disposing && components != null)
             {
                 components.Dispose();
